SwitchFilter spells out its pin naming scheme separately where pins are created and where frames are fetched and pushed, so the two can drift apart and break routing. Its frame loop also tests the multiple-output mode twice per push, once to decide on copying and again to decide on releasing, and does the reference-count release in two different styles. Please tidy this so that each rule is stated once and the copy-or-not decision is made once per push. Pin names, chosen outputs, copying and reference counts must stay as they are for existing graphs.

The filter has one naming convention, and it is written out four times. The constructor registers pinName + "In" and String.Format("{0}Out{1}", pinName, i). Process then builds the same two strings again, one to look up the incoming frame and one to choose where to push it. Nothing ties the two halves together except that they happen to match. If somebody changes the format in the constructor alone, it still compiles, and the mismatch only shows when a frame is looked up or pushed under a name that was never registered.

The second awkward spot is the push itself. The body of the inner loop picks outFrame with a conditional on MultipleOutputs, pushes it, and then asks about MultipleOutputs again, together with a type test, to decide whether the thing it pushed was a copy that needs releasing. So outFrame sometimes means our own clone and sometimes the shared incoming frame, and the reader has to carry that from the first line to the third to see that the RefDec is right.

Those two readings of a settable property are also a small weakness in their own right. If the flag went from false to true between them, the original frame would be released inside the loop and again after it. If it went from true to false, the clone would keep a reference that nobody here gives back. I don't claim that this happens: the renderer form assigns SelectedOutput from its style handling, and I know of nothing that flips MultipleOutputs in mid-frame. Still, deciding once per push is simpler and removes the question.

The release is written in two ways as well. Inside the loop it is an is test followed by a cast, and after the loop it is an as with a null check. Both mean the same thing: if this frame is reference counted, drop our reference. That belongs in one small helper, which I call ReleaseReference. It takes a Frame, which fits both the clone, cast to Frame already, and the incoming frame, which probably has that type in the dictionary from GetInputFrames.

For the names I want two private static helpers, GetInputPinName and GetOutputPinName, used by both the constructor and Process. I considered precomputing the names into a dictionary or array in the constructor, but that adds state to keep in step with PinNames and OutputCount, both of which have protected setters. A constant for the format string would share the text but leave the formatting call repeated. Plain functions of the pin name and index are the least machinery that puts the rule in one place.

For the loop I turn the conditional expression into an if and else on MultipleOutputs. The first branch clones, pushes the clone and releases our reference on it; the other pushes the incoming frame as it is. The comment above the lookup currently explains both cases at once, opening with "no copy is needed" and then describing when there is one. I split it so that each half sits in the branch it describes. The release after the loop and its comment about up-stream filters stay where they are, because that reference is ours in both modes.

Take the renderer's switch with nine outputs and the names "colour" and "points", with SelectedOutput set to 2. Today the constructor adds "colourIn" and "colourOut0" to "colourOut8", and likewise for "points". In single mode the incoming colour frame is pushed to "colourOut2" without cloning, the release inside the loop is skipped, and the one after it runs once if the frame is reference counted. With the helpers the same strings come out, the else branch pushes the same object, and ReleaseReference after the loop drops the same single reference.

Now take a switch with two outputs for "video", MultipleOutputs set to true and SelectedOutput at 3. The enumeration probably gives 0 and 1, as both low bits are set. Today "videoOut0" and "videoOut1" each receive their own clone, each reference-counted clone is released once after its push, and the original is released once at the end. The new first branch does exactly that, in the same order, and the original never goes to an output in this mode.

Some edges carry over. When the enumeration yields nothing, no push happens and the incoming frame is still released once per pin name. A frame that is not an IRefCountedFrame passes through with no RefDec, and so does a null one in single mode, because the as test gives null for both. If PushFrame throws, the reference is not given back, just as now; I leave that alone, since changing it would be a change in behaviour and not a tidy-up. The helpers are private, so the surface that other classes can use does not grow.

For tests, I would pin the pin names literally, as "videoIn", "videoOut0" and "videoOut1", since graphs connect by those strings and a test that went through a helper would prove nothing. Beyond that, single mode should deliver the very same frame instance to the selected output only, and multiple mode should deliver distinct instances to each enabled output. A counting fake frame would show one release of the original in both modes and one release per clone. The tests that already build a switch with two "video" outputs are a natural place for these checks.

@@ -29,10 +29,10 @@
 
             foreach (var pinName in PinNames)
             {
-                AddInputPin(pinName + "In");
+                AddInputPin(GetInputPinName(pinName));
                 for (int i = 0; i < OutputCount; i++)
                 {
-                    AddOutputPin(String.Format("{0}Out{1}", pinName, i));
+                    AddOutputPin(GetOutputPinName(pinName, i));
                 }
             }
         }
@@ -46,27 +46,59 @@
 
             foreach (var pinName in PinNames)
             {
-                // Note that no copy is needed, since the frame will only be pushed to ONE
-                // output pin. If the MultipleOutput option is used, each output gets a copy of its own,
-                // whose reference passes to that output.
-                var frame = frames[pinName + "In"];
+                var frame = frames[GetInputPinName(pinName)];
 
                 foreach (int output in EnumerateOutputs(SelectedOutput))
                 {
-                    var outFrame = MultipleOutputs ? (Frame)frame.Clone() : frame;
-                    PushFrame(String.Format("{0}Out{1}", pinName, output), outFrame);
-                    if (MultipleOutputs && outFrame is IRefCountedFrame)
-                        ((IRefCountedFrame)outFrame).RefDec();
+                    string outputPin = GetOutputPinName(pinName, output);
+
+                    if (MultipleOutputs)
+                    {
+                        // Each output gets a copy of its own, so our reference on the
+                        // copy is released as soon as it has been pushed.
+                        var copy = (Frame)frame.Clone();
+                        PushFrame(outputPin, copy);
+                        ReleaseReference(copy);
+                    }
+                    else
+                    {
+                        // No copy is needed, since the frame is only pushed to ONE output pin.
+                        PushFrame(outputPin, frame);
+                    }
                 }
 
                 // Release our reference on this frame.
                 //
                 // That means all the other filters up-stream can share get() this frame,
                 // and only the end filter returns it back to a free pool.
-                var refCounted = frame as IRefCountedFrame;
-                if(refCounted != null)
-                    refCounted.RefDec();
+                ReleaseReference(frame);
             }
+        }
+
+        /// <summary>
+        /// Name of the input pin which belongs to the given entry of PinNames.
+        /// </summary>
+        private static string GetInputPinName(string pinName)
+        {
+            return pinName + "In";
+        }
+
+        /// <summary>
+        /// Name of the numbered output pin which belongs to the given entry of PinNames.
+        /// </summary>
+        private static string GetOutputPinName(string pinName, int output)
+        {
+            return String.Format("{0}Out{1}", pinName, output);
+        }
+
+        /// <summary>
+        /// Releases our reference on the frame, if it is reference counted.
+        /// </summary>
+        private static void ReleaseReference(Frame frame)
+        {
+            var refCounted = frame as IRefCountedFrame;
+            if (refCounted != null)
+                refCounted.RefDec();
         }
 
         /// <summary>
